When a test queues more dialog answers than dialogs actually appear, the leftover answers go unnoticed. The polling timer also keeps running past the test's end and may click into a later test's dialog. Tests should fail when a queued answer is never used, and no answering should outlive its test.

Answer builds a queue of button captions and starts a Windows Forms timer that answers one modal dialog per tick. The handler stops the timer only once the queue is empty. If fewer dialogs appear than were queued, nothing ever stops it. A test that queues Yes, Yes, Yes but sees only two dialogs still passes, because callers check only the returned list, sometimes a single index of it. The timer then keeps polling on the UI thread after the test ends. Dispose disposes leftover forms but knows nothing about these timers, so a later test's first modal dialog could be answered with a stale "Yes".

Dispose is the one place that runs after every test, so I make it responsible for the timers. Answer registers each timer with its queue in a static dictionary. Dispose collects whatever answers remain, disposes every registered timer and clears the dictionary. After the forms are disposed, it asserts that no answers remain. I considered having each test assert on the queue itself, but Answer returns only the list of dialog texts. Checking in Dispose covers every existing and future use without touching the tests. A static field is acceptable because Answer is static, and xUnit runs the tests of one class one after another.

The assertion comes after the form cleanup, so a failing check still leaves no editor behind. Disposing a timer also stops it, and that is harmless when the handler already stopped it. Timers whose queue was fully used contribute nothing, because their queue is empty. Assert.Empty on the leftover captions names exactly which answers went unused. That says more than a timer count would.

For example, suppose Answer("Yes", "Yes", "Yes") is called and only two dialogs appear. Today the test passes and a timer with one "Yes" keeps running. Under the new lines, Dispose stops that timer and fails the test, reporting the collection ["Yes"]. Answer("Yes") followed by one confirmation, as in the leaving-changes test, leaves an empty queue. That test passes as before.

@@ -25,14 +25,24 @@
     /// <summary>The order editor in its MasterEditForm, opened from the orders list as the user opens it.</summary>
     public class EditorTests : IDisposable
     {
+        /// <summary>Each Answer timer with the answers it has not used yet.</summary>
+        static readonly Dictionary<Timer, Queue<string>> pending = new Dictionary<Timer, Queue<string>>();
+
         /// <summary>Forms a test left open (the editor, an account's orders) go with it.</summary>
         public void Dispose()
         {
+            // Answers still queued belong to dialogs that never appeared. Their timers are
+            // disposed so they cannot click into a later test's dialogs.
+            string[] unused = pending.Values.SelectMany(q => q).ToArray();
+            foreach (Timer timer in pending.Keys) timer.Dispose();
+            pending.Clear();
             // ToList copies the open forms first, because disposing a form removes it from
             // Application.OpenForms and that collection cannot change while it is enumerated.
             // HostWindow forms are skipped because Host closes its own window.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is DesignerHost.HostWindow)).ToList())
                 form.Dispose();
+            // Checked after the forms are gone, so a failure still leaves nothing open.
+            Assert.Empty(unused);
         }
 
         static MasterEditForm Open(OrdersCodebook orders, int row)
@@ -93,6 +103,8 @@
                 // call.
                 if (answers.Count == 0) timer.Stop();
             };
+            // Dispose fails the test if any of these answers is left unused.
+            pending.Add(timer, answers);
             timer.Start();
             // The list is returned empty and fills in during the click, so callers read it only
             // after the click that raised the dialogs has returned.
